The drawing area's camera zoom only looks right when it is allowed to finish. If the player leaves while the camera is still zooming in, the view jumps to the fully zoomed-in size and then zooms out. If they come back while it is still zooming out, it jumps to the fully zoomed-out size first. An interrupted zoom should carry on smoothly from wherever the camera is, taking time in proportion to the distance left. Zooms that run undisturbed must look and last as they do now, and coloring must still open only once the camera has arrived.

The zoom between the hatchery view and the drawing view is built twice at present, once on entering and once on exiting. Each side kills whatever set is held in _zoom, creates a new one under the tag HatchDrawZoom, and attaches its own step function. Killing the old set is right, because two tweens must not write orthographicSize together, but nothing carries over from the killed zoom to its successor.

The cause of the jump is in the step functions. ZoomIn computes 600 minus 200 times the eased value, and ZoomOut computes 400 plus 200 times it. Both assume that the camera stands at the far end when the tween starts. That holds after a finished zoom, and it fails whenever the player reverses direction partway.

Take an exit one second into the two-second zoom in. EaseInOutCubic gives 0.5 at the halfway point, so the camera is at 500. The exit then starts ZoomOut, whose value near 0 gives 400, so the view lurches inward by 100 units before it travels out to 600 over 1.5 seconds. With the new lines the zoom starts from 500, the remaining share is 100 out of 200, and it reaches 600 in 0.75 seconds.

The other direction is as bad. Suppose the player comes back 0.3 seconds into the zoom out. That is a fifth of the way in time, and EaseOutCubic gives about 0.488, so the camera is near 497.6. Today ZoomIn puts it back at 600 and spends the full two seconds coming in. Afterwards it starts at about 497.6 and needs roughly 0.98 seconds to reach 400.

I want one routine that starts a zoom in either direction, since the two halves differ only in start, target, time, easing and what happens on arrival. It picks the usual start and target, and then, if a zoom is still running, replaces the start with the camera's present size. A single step function interpolates between the two stored ends. For a full zoom in, that is 600 plus minus 200 times the value, which is exactly what ZoomIn gives now, and the zoom out matches ZoomOut in the same way.

The simplest alternative is to read Cam.orthographicSize every time, running zoom or not. I decide against it because it would alter undisturbed zooms. If the camera is configured with some other size before the first entry, today's zoom begins at 600 regardless, and I have no reason to change that here. Only an interrupted zoom should take its start from the camera.

That decision makes _zoom the record of whether something is in flight, so it has to be accurate. The zoom in clears it in its end action, but the zoom out has no end action, and its finished set stays in the field. Without a change there, an entry long after an exit would look like an interruption. Both directions therefore need an end action that clears the field.

The next question is timing. Keeping the full duration for a short remainder would make the camera crawl, for example spending 1.5 seconds on the last few units. Scaling by distance keeps the average speed of the whole zoom. The consequence to accept is that an interrupted entry reaches its end sooner, so the confirm dialog and the coloring setup also come sooner than two seconds after re-entry. That fits the rule that coloring opens on arrival, not after a fixed wait.

Scaling has an awkward end. Leaving half a second into the zoom in finds an eased value of 0.0625 and a size of 587.5, so the scaled time is about 0.094 seconds, and leaving before the first step would give zero. I do not want to hand the tween a zero duration whose handling I would have to check, so there is a floor of 0.1 seconds. It applies to interrupted zooms only; the full ones are far above it.

End actions need care once both directions have one. Whether Kill runs the end action of the set it stops is something I still have to check, and I would rather not depend on the answer. The new routine forgets the old set before killing it, and each end action first compares its own set with _zoom and returns if they differ. A replaced zoom can then neither clear its successor's record nor show the confirm dialog, however the tween library treats a kill.

The order within the routine matters for the same reason. The camera's size is read before the kill, in case killing writes a last step, and the stored start and target are assigned only after it. Destruction gets a small matching touch: the field is cleared before the tween is killed by tag, so an end action triggered by that kill does not count as current and cannot start coroutines on an object that is going away.

What happens on arrival keeps its content and order. The end action of a zoom in still starts HatcheryConfirmDialog first and then calls Initialize; it just lives in a method of its own. The one shift is that _zoom is cleared before that work instead of after it, which is more accurate because the zoom is over by then. The existing null check on Cam stays in the step function, and an unset camera falls back to the fixed start and full time.

One limit I accept is that the speed at the moment of interruption is not carried over. A reversed zoom in starts gently because EaseInOutCubic does, and a reversed zoom out starts at the pace of EaseOutCubic. Since the direction usually flips, a change of speed is expected there, and blending velocities would mean replacing the library's easing for little visible gain. Position continuity is what removes the jump.

A test should pin down four things. An undisturbed entry passes through 500 at one second and ends at 400 after two. An exit from 500 never shows a size below 500 and ends at 600 after 0.75 seconds. An entry after a finished zoom out starts from 600 and takes the full two seconds, which guards the clearing of the field. Finally, a zoom in replaced by an exit must never start the confirm dialog, while a re-entry that completes starts it exactly once.

@@ -5,7 +5,8 @@
  * dialogs. Exiting saves the egg camera's view as a PNG in persistent storage, gives that path to
  * the location, zooms back out and removes the coloring dialogs. Onboarding is a chain: a drag
  * hint after ten seconds, then a toolbox tap hint sixty seconds after a tap, unless the tools were
- * opened first.
+ * opened first. A zoom cut short by an exit or a re-entry is replaced by one that carries on from
+ * the size the camera has reached, in a time scaled to the distance left.
  */
 using UnityEngine;
 using System.IO;
@@ -47,6 +48,23 @@
 	public int EggCaptureSize = 1024;
 
 	/// <summary>
+	/// Orthographic sizes of the camera outside the area and while drawing.
+	/// </summary>
+	private const float ZoomedOutSize = 600.0f;
+	private const float ZoomedInSize = 400.0f;
+
+	/// <summary>
+	/// Seconds a zoom takes over the whole distance; a resumed zoom takes its share of them.
+	/// </summary>
+	private const float ZoomInTime = 2.0f;
+	private const float ZoomOutTime = 1.5f;
+
+	/// <summary>
+	/// Shortest time for a resumed zoom, so one that starts at its target still has a duration.
+	/// </summary>
+	private const float MinZoomTime = 0.1f;
+
+	/// <summary>
 	/// Cleared in EnterArea and set in ExitArea; Initialize checks it, so a zoom-in end action that
 	/// runs after exit does no setup.
 	/// </summary>
@@ -58,7 +76,15 @@
 	private string TempTexturePath;
 
 	// Transition tweens
+	/// <summary>
+	/// The zoom in flight, in either direction; null once it has arrived.
+	/// </summary>
 	private RedTween.Set _zoom;
+	/// <summary>
+	/// Camera sizes the current zoom runs between, read by ZoomStep.
+	/// </summary>
+	private float _zoomFrom;
+	private float _zoomTo;
 
 	/// <summary>
 	/// Kept so StopCoroutine can cancel the exact running prompt; set to null once stopped.
@@ -91,23 +117,8 @@
 		_checkingForOpenTools = false;
 		StartOnboardingDelayPrompt(10.0f, HatcheryOnboardingStep.Draw);
 
-		// Kills a zoom still running from an earlier enter or exit, so two tweens never write
-		// orthographicSize at once.
-		if (_zoom != null) _zoom.Kill();
-		_zoom = RedTween.CreateSet("HatchDrawZoom");
-		_zoom.Track(0, true)
-			.AddStepFunction(ZoomIn, 2.0f, EaseType.EaseInOutCubic);
-		// Coloring is set up only here, after the camera reaches its zoomed-in size of 400.
-		_zoom.SetEndAction(() =>
-		{
-			// Transition UI
-			StartCoroutine(Managers.DialogManager.ShowAsync<DialogController>("HatcheryConfirmDialog", "Standard"));
-			
-			Initialize();
-			// Cleared so a later Kill skips the finished set.
-			_zoom = null;
-		});
-		_zoom.Play();
+		// Coloring is set up in OnZoomedIn, once the camera has arrived.
+		StartZoom(true);
 
 
 		_exited = false;
@@ -148,12 +159,8 @@
 
 		_exited = true;
 
-		// Zooms out over 1.5 s from 400 back to 600, with no end action.
-		if (_zoom != null) _zoom.Kill();
-		_zoom = RedTween.CreateSet("HatchDrawZoom");
-		_zoom.Track(0, true)
-			.AddStepFunction(ZoomOut, 1.5f, EaseType.EaseOutCubic);
-		_zoom.Play();
+		// Replaces a zoom in that is still running, so its arrival never opens the coloring UI.
+		StartZoom(false);
 
 		// Close Coloring UI
 		Managers.DialogManager.Remove("ColoringControls");
@@ -172,6 +179,8 @@
 	{
 		SurfaceMgr.CleanUp();
 
+		// Forgotten before the kill, so its end action no longer counts as the current zoom's.
+		_zoom = null;
 		// Kills any zoom still running so its step function does not keep writing to the camera.
 		RedTween.KillTweensWithTag("HatchDrawZoom");
 	}
@@ -240,21 +249,69 @@
 
 	#region Transition Functions
 
-	private void ZoomIn(float value)
-	{
-		// Maps the eased value 0..1 onto a size of 600..400; for example, 0.5 gives 600 - 100 =
-		// 500.
-		float val = 600.0f - (200.0f * value);
-		if(Cam != null)
-		{
-			Cam.orthographicSize = val;
-		}
-	}
-
-	private void ZoomOut(float value)
-	{
-		// Reverses ZoomIn, mapping 0..1 onto 400..600; for example, 0.25 gives 450.
-		float val = 400.0f + (200.0f * value);
+	/// <summary>
+	/// Starts a zoom, replacing one that is still running.
+	/// </summary>
+	/// <param name="zoomIn">if set to <c>true</c> zooms in to draw, otherwise back out.</param>
+	private void StartZoom(bool zoomIn)
+	{
+		float from = zoomIn ? ZoomedOutSize : ZoomedInSize;
+		float to = zoomIn ? ZoomedInSize : ZoomedOutSize;
+		float duration = zoomIn ? ZoomInTime : ZoomOutTime;
+
+		RedTween.Set running = _zoom;
+		if(running != null)
+		{
+			// Only an interrupted zoom starts from the camera's own size; for example, leaving at
+			// 500 zooms out from 500 to 600 in half of ZoomOutTime.
+			if(Cam != null)
+			{
+				from = Cam.orthographicSize;
+				float share = Mathf.Abs(to - from) / (ZoomedOutSize - ZoomedInSize);
+				duration = Mathf.Max(duration * share, MinZoomTime);
+			}
+
+			// Killed so two tweens never write orthographicSize at once, and forgotten first so
+			// its end action does nothing.
+			_zoom = null;
+			running.Kill();
+		}
+
+		_zoomFrom = from;
+		_zoomTo = to;
+
+		RedTween.Set zoom = RedTween.CreateSet("HatchDrawZoom");
+		zoom.Track(0, true)
+			.AddStepFunction(ZoomStep, duration, zoomIn ? EaseType.EaseInOutCubic : EaseType.EaseOutCubic);
+		zoom.SetEndAction(() =>
+		{
+			// A zoom that has been replaced must not act for its successor.
+			if(_zoom != zoom) return;
+
+			// Cleared so the next zoom does not take this finished one for an interrupted one.
+			_zoom = null;
+			if(zoomIn) OnZoomedIn();
+		});
+		_zoom = zoom;
+		_zoom.Play();
+	}
+
+	/// <summary>
+	/// Called when the camera has reached its zoomed-in size; coloring is set up only here.
+	/// </summary>
+	private void OnZoomedIn()
+	{
+		// Transition UI
+		StartCoroutine(Managers.DialogManager.ShowAsync<DialogController>("HatcheryConfirmDialog", "Standard"));
+
+		Initialize();
+	}
+
+	private void ZoomStep(float value)
+	{
+		// Maps the eased value 0..1 onto _zoomFrom.._zoomTo; for example, 0.5 on a full zoom in
+		// gives 500.
+		float val = _zoomFrom + ((_zoomTo - _zoomFrom) * value);
 		if(Cam != null)
 		{
 			Cam.orthographicSize = val;
